The appointment search notifies its subscribers while the waiting window is still on screen. A handler that fills a grid or shows an error message therefore works behind or on top of a "please wait" dialog that has nothing left to wait for. If the handler throws, the exception surfaces inside the window's timer processing and not in the code that opened the search.

Subscribers should be notified only once the waiting window has closed, but still before ShowDialog returns, and their exceptions should reach the caller of ShowDialog. Result contents and the returned DialogResult stay as they are.

LoadData does two jobs in a row. It collects the outcome of the search in a SearchCompletedEventArgs, and then it raises OnSearchCompleted itself, inside a try whose finally sets DialogResult to OK. A modal form closes when DialogResult is set and control goes back to its message loop. Since the assignment comes after the handler has returned, every subscriber runs with the waiting window still open. The window's stated purpose is to cover the search, yet it also covers whatever the subscriber does afterwards.

That matters most when the search fails. The catch block leaves showing the error to the subscriber, so a message box is a natural thing for a handler to open. Today it opens while the waiting window is still modal over its owner, and the user reads that the search failed next to a window asking them to wait. On success the effect is milder: binding a large array of appointments just prolongs the wait.

The second consequence concerns exceptions. The comment above the try/finally says a subscriber's exception is allowed to propagate, and it does leave LoadData. But LoadData is called from a timer tick, as the comment in ShowDialog says, so it runs under the modal message loop. By default Windows Forms catches what escapes a message callback and hands it to the application's thread exception handling. Unless the base loader does something special, the exception never reaches the code that called ShowDialog, and that caller just gets OK back.

Both problems have the same cause: the event is raised from the wrong place. ShowDialog is the one method that knows when the window is gone, because ShowLoader returns a DialogResult at that moment. So I want LoadData only to store the outcome and set DialogResult, and ShowDialog to publish the stored outcome after ShowLoader comes back. The event is then an ordinary synchronous call on the caller's own stack, and exceptions go where a caller expects them.

I considered keeping the event in LoadData and simply assigning DialogResult before raising it. It looks smaller, but it does not help: the assignment only takes effect once the tick has finished, so the handler would still run with the window up. Hiding the form by hand first would deal with the visual part and leave the exception in the timer callback. Posting the notification with BeginInvoke would make its timing relative to ShowDialog's return uncertain, and that one I have to rule out.

The reason is the existing caller. The search form subscribes, calls ShowDialog with its filter, and unsubscribes on the next line. The notification must therefore arrive before ShowDialog returns, or it would find nobody listening. Raising it between ShowLoader and the return keeps that pattern working unchanged. The handler there checks Result and binds Appointments, and neither depends on the waiting window being open.

Storing the outcome in a field brings one new risk, which is stale data. If the same instance is shown twice and the second window is dismissed before the search runs, the first result must not be published again. I clear the field before ShowLoader, and the notifying method also takes the value into a local and clears the field before calling anyone. This keeps the form from holding on to the appointment array, and the state is clean even if a handler throws. When no result was stored, no event is raised, which matches today's behaviour when LoadData never gets to run.

Take a failed search whose message is "Calendar unavailable". Under the present lines the handler receives Result false and that message while the form's Visible is still true, and only afterwards does DialogResult become OK. Under the new lines it receives the same Result and Message, but Visible is already false, and ShowDialog then returns OK as before. Now take a successful search whose handler throws an InvalidOperationException. Today the finally sets OK and the exception goes through the timer callback; afterwards it comes straight out of ShowDialog, with the window already closed.

The try/finally around the event has no purpose once no subscriber code runs inside LoadData, so the assignment to DialogResult can stand on its own. The comments have to follow: the overview at the top says LoadData passes the outcome to the event, which stops being true. The event and ShowDialog should also say when the notification happens, because a caller now has to expect a handler's exception there. A caller that unsubscribes after ShowDialog would skip that line if its handler throws, which does little harm when the form is a local variable.

A test should pin down the order: inside the handler the form is not visible, and the handler has run by the time ShowDialog returns. It should also check that an exception thrown by a handler is catchable around ShowDialog, that a failed search still gives OK with Result false, and that a second showing closed early raises nothing. Running these needs a message loop, and probably some replacement for the Outlook access, so a manual check may be the realistic route for part of it.

@@ -1,9 +1,10 @@
 /*
  * Waiting window for searching appointments across the current office's users. ShowDialog stores
  * the search filter and starts the base loader. LoadData turns the filter into a DASL query,
- * gathers matching appointments from all office users' calendars, and passes the outcome to
- * OnSearchCompleted. The window closes with OK either way. Success or failure is reported only
- * through SearchCompletedEventArgs.Result and Message.
+ * gathers matching appointments from all office users' calendars, and stores the outcome. The
+ * window closes with OK either way. Once it has closed, ShowDialog passes the outcome to
+ * OnSearchCompleted and then returns. Success or failure is reported only through
+ * SearchCompletedEventArgs.Result and Message.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +33,18 @@
 
         private SearchFilter filter;
 
+        // Outcome left by LoadData for ShowDialog. Null while no search has finished.
+        private SearchCompletedEventArgs searchResult;
+
         #endregion
 
         #region Eventos
 
         public delegate void SearchCompletedHandler(SearchCompletedEventArgs e);
 
+        /// <summary>
+        /// Se produce con la ventana de espera ya cerrada y antes de que ShowDialog devuelva el control.
+        /// </summary>
         public event SearchCompletedHandler OnSearchCompleted;
 
         #endregion
@@ -54,13 +61,22 @@
         #region Métodos públicos
 
         /// <summary>
-        /// Muestra la espera mientras se buscan las citas que cumplen el filtro.
+        /// Muestra la espera mientras se buscan las citas que cumplen el filtro y, una vez cerrada,
+        /// avisa del resultado. Las excepciones de los suscriptores llegan a quien llama.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, SearchFilter filter)
         {
             // Must be set before ShowLoader, because LoadData reads it later on the timer tick.
             this.filter = filter;
-            return this.ShowLoader(owner);
+            // An outcome from an earlier search on this instance must not be published again.
+            this.searchResult = null;
+
+            DialogResult dialogResult = this.ShowLoader(owner);
+
+            // Raised here and not in LoadData, so that subscribers run without the waiting window
+            // and outside its timer tick.
+            this.NotifySearchCompleted();
+            return dialogResult;
         }
 
         #endregion
@@ -85,20 +101,30 @@
                 result.Message = ex.Message;
             }
 
-            // This separate try/finally lets a subscriber's exception propagate while still
-            // guaranteeing that the window closes.
-            try
+            // Only stored here. ShowDialog publishes it once the window has closed.
+            this.searchResult = result;
+
+            // OK regardless of the search result, so callers must check Result in the event
+            // arguments.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Avisa a los suscriptores del resultado de la búsqueda, si la búsqueda llegó a terminar.
+        /// </summary>
+        private void NotifySearchCompleted()
+        {
+            SearchCompletedEventArgs result = this.searchResult;
+            this.searchResult = null;
+
+            // There is no result when the window was closed before the search ran.
+            if (result != null && OnSearchCompleted != null)
             {
-                if (OnSearchCompleted != null)
-                {
-                    OnSearchCompleted(result);
-                }
-            }
-            finally
-            {
-                // OK regardless of the search result, so callers must check Result in the event
-                // arguments.
-                this.DialogResult = DialogResult.OK;
+                OnSearchCompleted(result);
             }
         }
 
